A single failed attempt to read a device's event log costs an hour of log data. The read time is stamped before the read, so a bus error, a failing database write or a device that never reports its log as ready all block the next attempt for a full hour. On top of that, one bad entry partway through a long log throws away every entry already fetched. Failures should be retried sooner, backing off towards the normal hourly rate. Entries read before a failure should still be saved, and an early stop should be logged as an error.

Today `ReadLogAndSave` decides whether to touch a device by comparing `now - context.LastReadTime` against the fixed one-hour `Interval`. It sets `LastReadTime` to `now` before calling `provider.ReadLog`. The comment there says why: a read that throws still waits a full interval. That does stop the server from hammering a broken device on every poll. It also means a single transient failure, such as a timeout on the serial line or a failed `SqlCommands.WriteDeviceLog`, pushes the next attempt a full hour out. The context keeps no record that the last attempt failed, so the scheduler treats a failure exactly like a success.

Both providers have a second weakness. Each walks its log one entry at a time: write an index register, read a block, deserialize. Any exception inside that loop propagates out of `ReadLog`. The manager's outer `catch` logs it, and everything collected so far is discarded. For a device with many entries, one glitch late in the walk loses all the earlier entries, and then the hour-long wait applies on top.

`GisDmLogProvider` has a quieter variant of the same problem. It polls up to 300 times for the first state register to read 2. If that never happens, `hasLog` stays false and the provider returns an empty log. The manager reads that as "nothing new": it stamps the hour, logs nothing and moves on. A device that never finished preparing its log looks exactly like a device with an empty log.

I want the scheduler to know whether the last attempt was complete. The context gets a `FailureCount`, reset to 0 by a complete read and incremented otherwise. It also gets a `ReadError` slot, which a provider can fill when it returns early without throwing. The wait becomes a function of that count. After a complete read it stays the full `Interval`, so the successful path keeps its current hourly rate. After failures it starts at a `RetryDelay` of five minutes and doubles with each further failure in a row, capped at `Interval`. Counts 1 to 4 give waits of 5, 10, 20 and 40 minutes. A count of 5 would give 80 minutes, which is capped to 60. A device that keeps failing therefore settles at the old hourly rate, never faster. That matters because a dead device on a shared line would otherwise eat bus time every few minutes indefinitely.

I considered leaving `LastReadTime` unstamped on failure. That would make the device retry on every poll of the caller, which is exactly what the current comment guards against. Backoff keeps that protection while shortening the first retries. I also considered letting providers retry individual entries internally. That spreads policy into each provider and holds the master longer inside one call. Keeping the retry decision in the manager, with providers only reporting what happened, keeps both providers simple.

The completeness flag is set only after the database step. An exception from `ReadDeviceLog`, `Append` or `WriteDeviceLog` therefore counts as a failure too and gets the short retry, which is what I want for a transient database problem. The increment and the reset live in the existing `finally`, next to the lines that clear `Device` and `Master`. That way every path updates the count exactly once, whether it throws or not. The outer `catch` stays as it is, so thrown exceptions are logged with the same "Device log: " text as today.

The early-return structure also changes. Today an empty or null result does `return` inside the `try`. I turn that into a guarded block around the merge, so control always reaches the line that computes completeness. A null or empty log still leaves the stored log untouched, and the result is unchanged. A partial log with entries is now merged too. Since `Append` merges rather than replaces, saving a partial result is safe. The next, earlier attempt re-reads the full range and `Append` picks up whatever was missing.

In the CDM provider, each entry's register write, block read, deserialization and entry construction go into a `try`. The `catch` stores the exception in `context.ReadError` and breaks out of the loop. The description lookup and `Entries.Add` stay outside the `try`. `data` and `entry` are declared before the `try`. Because the `catch` ends in `break`, both are definitely assigned after it and the lookup can keep using `data.Code` with its own type. The GIS-DM loop gets the same treatment. Reads before the loop, such as the version and serial queries, the count register and the poll loop, still throw straight out as today, because nothing useful has been collected at that point.

For GIS-DM, when the poll never sees state 2, the provider now stores a `TimeoutException` in `ReadError` and returns the empty log. The manager merges nothing, counts a failure and schedules the short retry. After the provider returns, the manager copies `ReadError` into a local and clears it in `finally`. If it was set, the manager writes it through `ServerLog.Instance?.Write` with the same type, group and `UniqueId` as the existing catch, prefixed with "Device log incomplete: ". This is a visible change: a device that never reports its log as ready now produces an error entry on each attempt, at most hourly once backoff reaches the cap. I think that is correct, because silence hid a real problem. It should be stated plainly.

Concretely, take a CDM device with 40 entries whose 25th block read times out at 10:00. Today the exception reaches the outer catch and none of the 24 entries are saved. `LastReadTime` is 10:00 and `FailureCount` does not exist, so calls at 10:05 and 10:59 return early and the next read happens at 11:00. Under the new lines, entries 1 to 24 are merged and written if `Append` reports a change. The error is logged as incomplete and `FailureCount` becomes 1. A call at 10:04 is still blocked, since 4 minutes is less than 5, while a call at 10:05 reads again. If that read completes, the count returns to 0 and the next read waits until 11:05.

Second example: a GIS-DM device whose state register never reaches 2. Today the first call at 10:00 returns an empty log and logs nothing, and the next attempt is at 11:00. Now attempts happen at 10:00, 10:05, 10:15, 10:35 and 11:15, then hourly, each logging a `TimeoutException` and each still spending the roughly 30-second poll.

The header comment, the summary on `ReadLogAndSave`, the interval comment, the "stamped before the read" comment, the GIS-DM poll comment and the context's summary all describe the old hourly-only behaviour. Each needs wording that matches the new scheduling. The `LastReadTime` example of 10:00 blocking 10:59 and allowing 11:00 remains true after a complete read, so I keep it and add the failure case.

The counters are updated without locking. The existing check-then-stamp on `LastReadTime` is already unsynchronised, and this change does not try to fix concurrent calls for one device, so I keep the same level of care rather than widening the scope.

Tests should pin several things. The wait sequence for counts 0 to 6 should be 60, 5, 10, 20, 40, 60 and 60 minutes. A provider that throws on entry N should return N-1 entries with `ReadError` set. A GIS-DM device stuck below state 2 should produce a failure and not a silent success. A database exception should increment `FailureCount`. A complete read after failures should reset it to 0. Device and master must still be cleared in every case.

@@ -1,8 +1,9 @@
 /*
- * Reads event logs from field devices over Modbus, at most once an hour per device, and merges the
- * new entries into the log stored in the database. DeviceLogManager picks a provider by exact
- * device type string and keeps one context per device, keyed by UniqueId, that holds the last read
- * time. It lends the device and master to the context only for one read. Both providers derive
+ * Reads event logs from field devices over Modbus, at most once an hour per device after a complete
+ * read and sooner after a failed or partial one, and merges the new entries into the log stored in
+ * the database. DeviceLogManager picks a provider by exact device type string and keeps one context
+ * per device, keyed by UniqueId, that holds the last read time and the count of failed reads in a
+ * row. It lends the device and master to the context only for one read. Both providers derive
  * from BaseLogProvider, which supplies an ASCII query helper, time formatting and register-to-byte
  * conversion. Each provider reads version and serial strings, then walks entries by writing an
  * index register and reading back a block that it deserializes into a record struct.
@@ -38,6 +39,31 @@
         /// </summary>
         private static ConcurrentDictionary<long, DeviceLogProviderContext> DeviceContext { get; } = new ConcurrentDictionary<long, DeviceLogProviderContext>();
         private static TimeSpan Interval { get; } = TimeSpan.FromHours(1);
+        /// <summary>
+        /// Wait after the first failed or partial read in a row; each further failure doubles it.
+        /// </summary>
+        private static TimeSpan RetryDelay { get; } = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Full Interval after a complete read. After failures: RetryDelay for the first, doubled
+        /// for each further one in a row, never longer than Interval, so 5, 10, 20, 40 and then
+        /// 60 minutes.
+        /// </summary>
+        private static TimeSpan GetWaitTime(DeviceLogProviderContext context)
+        {
+            if (context.FailureCount <= 0)
+            {
+                return Interval;
+            }
+
+            TimeSpan wait = RetryDelay;
+            for (int i = 1; i < context.FailureCount && wait < Interval; i++)
+            {
+                wait = TimeSpan.FromTicks(wait.Ticks * 2);
+            }
+
+            return wait < Interval ? wait : Interval;
+        }
 
         /// <summary>
         /// Linear scan with exact, case-sensitive string comparison; returns null when no provider
@@ -65,9 +91,9 @@
         }
 
         /// <summary>
-        /// Unsupported types and calls within an hour of the last read return without touching the
-        /// device. Otherwise the fresh log is appended to the stored one, which is written back
-        /// only if Append reports a change.
+        /// Unsupported types and calls made before the wait from GetWaitTime has passed since the
+        /// last read return without touching the device. Otherwise the fresh log, whole or partial,
+        /// is appended to the stored one, which is written back only if Append reports a change.
         /// </summary>
         public static void ReadLogAndSave(DeviceInfo device, ModbusMaster master)
         {
@@ -87,39 +113,55 @@
                 }
 
                 DateTime now = DateTime.Now;
-                // LastReadTime starts at DateTime.MinValue, so the first call always reads. For
-                // example, a read at 10:00 blocks a call at 10:59 and allows one at 11:00.
-                if (now - context.LastReadTime < Interval)
+                // LastReadTime starts at DateTime.MinValue, so the first call always reads. After a
+                // complete read, a read at 10:00 blocks a call at 10:59 and allows one at 11:00;
+                // after a first failure at 10:00 a call at 10:05 already reads again.
+                if (now - context.LastReadTime < GetWaitTime(context))
                 {
                     return;
                 }
 
+                bool complete = false;
+                Exception readError = null;
                 try
                 {
-                    // The time is stamped before the read, so a read that throws still waits a
-                    // full interval before the next attempt.
+                    // The time is stamped before the read, so a read that throws waits the retry
+                    // delay before the next attempt instead of retrying on every call.
                     context.LastReadTime = now;
+                    context.ReadError = null;
                     context.Device = device;
                     context.Master = master;
                     InternalDeviceLog log = provider.ReadLog(context);
-                    // A missing or empty result leaves the stored log untouched.
-                    if (log == null || log.Entries.Count == 0)
+                    readError = context.ReadError;
+                    // A missing or empty result leaves the stored log untouched. A partial result
+                    // is merged as well, so the entries that did arrive are not lost.
+                    if (log != null && log.Entries.Count > 0)
                     {
-                        return;
+                        InternalDeviceLog oldLog = SqlCommands.ReadDeviceLog(device.Id);
+                        if (oldLog.Append(log))
+                        {
+                            SqlCommands.WriteDeviceLog(oldLog, device.Id);
+                        }
                     }
 
-                    InternalDeviceLog oldLog = SqlCommands.ReadDeviceLog(device.Id);
-                    if (oldLog.Append(log))
-                    {
-                        SqlCommands.WriteDeviceLog(oldLog, device.Id);
-                    }
+                    complete = readError == null;
                 }
                 finally
                 {
+                    // A thrown exception, including one from the database, or an error reported by
+                    // the provider shortens the next wait; a complete read restores the full interval.
+                    context.FailureCount = complete ? 0 : context.FailureCount + 1;
                     // Clears the references so the shared context does not hold the device or
                     // master between reads.
                     context.Device = null;
                     context.Master = null;
+                    context.ReadError = null;
+                }
+
+                if (readError != null)
+                {
+                    // The provider stopped early without throwing; the cause is logged like a thrown one.
+                    ServerLog.Instance?.Write("Device log incomplete: " + readError.ToString(), ServerLogType.DataRead, ServerLogGroup.Error, device.UniqueId);
                 }
             }
             catch(Exception ex)
@@ -199,14 +241,26 @@
             InternalDeviceLog log = new InternalDeviceLog() { Type = context.Device.Type, Version = version, Serial = serial };
             for (int id = 1; id <= changedHandler[0]; id++)
             {
-                context.Master.WriteSingleRegister(context.Device.Address, 1717, (ushort)id);
-                // Reads Size/2+1 registers, which covers Size bytes even when Size is odd: Size 11
-                // gives 6 registers, or 12 bytes.
-                var logRaw = context.Master.ReadHoldingRegisters(context.Device.Address, 1800, (ushort)(stCdmLog.Size / 2 + 1));
-                stCdmLog data = Invert(logRaw).Deserialize<stCdmLog>();
-                // Id is the loop index, not a value from the record; null times stay null through
-                // GetTimeString.
-                DeviceLogEntry entry = new DeviceLogEntry() { Id = id, Time = GetTimeString(data.TimeFirst), LastTime = GetTimeString(data.TimeLast), Repeat = (int)data.EventCount, Code = data.Code };
+                stCdmLog data;
+                DeviceLogEntry entry;
+                try
+                {
+                    context.Master.WriteSingleRegister(context.Device.Address, 1717, (ushort)id);
+                    // Reads Size/2+1 registers, which covers Size bytes even when Size is odd: Size 11
+                    // gives 6 registers, or 12 bytes.
+                    var logRaw = context.Master.ReadHoldingRegisters(context.Device.Address, 1800, (ushort)(stCdmLog.Size / 2 + 1));
+                    data = Invert(logRaw).Deserialize<stCdmLog>();
+                    // Id is the loop index, not a value from the record; null times stay null through
+                    // GetTimeString.
+                    entry = new DeviceLogEntry() { Id = id, Time = GetTimeString(data.TimeFirst), LastTime = GetTimeString(data.TimeLast), Repeat = (int)data.EventCount, Code = data.Code };
+                }
+                catch (Exception ex)
+                {
+                    // Keeps the entries read so far; the manager saves them, logs the cause and
+                    // retries sooner than the usual interval.
+                    context.ReadError = ex;
+                    break;
+                }
                 
                 string desc;
                 if (stCdmLog.ErrorCodes.TryGetValue(data.Code, out desc))
@@ -266,8 +320,8 @@
             ushort[] logState = null;
             bool hasLog = false;
             // Polls up to 300 times with 100 ms pauses, about 30 seconds plus bus time, until the
-            // first state register reads 2. If it never does, the log has no entries and the
-            // manager discards it.
+            // first state register reads 2. If it never does, the read is reported as failed
+            // below, so the manager logs it and retries sooner than the usual interval.
             for (int i = 0; i < 300; i++)
             {
                 logState = context.Master.ReadHoldingRegisters(context.Device.Address, 50006, 3);
@@ -281,24 +335,42 @@
             }
 
             InternalDeviceLog log = new InternalDeviceLog() { Type = context.Device.Type, Version = version, Serial = serial };
-            if (hasLog)
-            {
-                // Inclusive range taken from the second and third state registers; a first index
-                // above the last yields no entries. Here Id comes from the record's LogID.
-                for (int id = logState[1]; id <= logState[2]; id++)
+            if (!hasLog)
+            {
+                // The device never reported its log as ready; this counts as a failed read, not as
+                // an empty log.
+                context.ReadError = new TimeoutException("Device log was not ready after 300 polls.");
+                return log;
+            }
+
+            // Inclusive range taken from the second and third state registers; a first index
+            // above the last yields no entries. Here Id comes from the record's LogID.
+            for (int id = logState[1]; id <= logState[2]; id++)
+            {
+                stLogData data;
+                DeviceLogEntry entry;
+                try
                 {
                     context.Master.WriteSingleRegister(context.Device.Address, 50009, (ushort)id);
                     var logRaw = context.Master.ReadHoldingRegisters(context.Device.Address, 50011, (ushort)(stLogData.Size / 2 + 1));
-                    stLogData data = Invert(logRaw).Deserialize<stLogData>();
-                    DeviceLogEntry entry = new DeviceLogEntry() { Id = (int)data.LogID, Time = data.Time, LastTime = data.LastTime, Repeat = (int)data.RepeatCnt, Code = data.LogCode };
-                    string desc;
-                    if (GetErrorCodeDescription(data.LogCode, out desc))
-                    {
-                        entry.Desc = desc;
-                    }
-
-                    log.Entries.Add(entry);
-                }
+                    data = Invert(logRaw).Deserialize<stLogData>();
+                    entry = new DeviceLogEntry() { Id = (int)data.LogID, Time = data.Time, LastTime = data.LastTime, Repeat = (int)data.RepeatCnt, Code = data.LogCode };
+                }
+                catch (Exception ex)
+                {
+                    // Keeps the entries read so far; the manager saves them, logs the cause and
+                    // retries sooner than the usual interval.
+                    context.ReadError = ex;
+                    break;
+                }
+
+                string desc;
+                if (GetErrorCodeDescription(data.LogCode, out desc))
+                {
+                    entry.Desc = desc;
+                }
+
+                log.Entries.Add(entry);
             }
 
             return log;
@@ -306,11 +378,20 @@
     }
 
     /// <summary>
-    /// Per-device state; Device and Master are set only for the duration of one ReadLog call.
+    /// Per-device state; Device, Master and ReadError are used only for the duration of one
+    /// ReadLog call.
     /// </summary>
     internal class DeviceLogProviderContext
     {
         public DateTime LastReadTime { get; set; } = DateTime.MinValue;
+        /// <summary>
+        /// Reads in a row that threw or stopped early; 0 after a complete read.
+        /// </summary>
+        public int FailureCount { get; set; }
+        /// <summary>
+        /// Set by a provider that returns only part of the log; null when the read was complete.
+        /// </summary>
+        public Exception ReadError { get; set; }
         public DeviceInfo Device { get; set; }
         public ModbusMaster Master { get; set; }
     }
